When the decision side decides a link must end, it asks the server to stop it but leaves the link fully running until the echo arrives. Until then it re-sends the stop request every frame. A link that failed the range check can even resume ticking on its targets if they step back together. Once a stop is asked for, the link should freeze: no more checks, no more ticks, and only an occasional resend if the server stays silent. Subclasses should also be able to tell whether the link is running, waiting to stop or ended, and why it ended.

Today the link's lifetime rests on two booleans, m_Active and m_FromServer. CreateWall sets m_Active to true. UpdateSpell, on the machine responsible for decisions, runs its checks only while m_Active holds. StopLink is the only place that sets m_Active back to false, and StopLink runs either from StopSpell or from CreateSpellAdditionalFromServer once the server echoes the additional request. SendStopLinkOnServer only raises m_FromServer and sends the request. It does nothing to the link itself.

That gap between asking and hearing back is the weakness. Suppose a target dies. Every following frame UpdateSpell sees m_Active still true, sees the dead target again and calls SendStopLinkOnServer again. At sixty frames per second that is about sixty identical stop requests per second of round trip. Expiry behaves the same way: m_TimeLeft stays at or below zero and each frame sends again.

The range check is worse because it can undo itself. With radius 3 and period 1, the first tick comes at 0.5 seconds. If the targets are 3.5 apart then, sqrMagnitude is 12.25, which is at least 9, so a stop is sent and the method returns without adding the period. m_TimeNextHit therefore stays non-positive, and the distance is checked again on every later frame. If the targets drift to 2.9 apart, 8.41 is below 9, the period is added and ApplyLogicOnTargets runs, although a stop is already on its way to the server. One subclass also calls SendStopLinkOnServer from inside its own ApplyLogicOnTargets. It then gets further ticks until the echo arrives, and each of them can ask to stop once more.

The cure is a real intermediate state. I replace m_Active with a small protected enum, LinkState, holding Inactive, Active and StopRequested, stored in m_State. CreateWall moves it to Active, StopLink moves it to Inactive, and SendStopLinkOnServer moves it to StopRequested. While in StopRequested, UpdateSpell no longer looks at targets, time or distance, and it never calls ApplyLogicOnTargets. The link is frozen exactly as it was when the decision was made, and the server's answer finishes it.

Freezing raises a new risk. The old every-frame flood, however wasteful, made the stop very likely to get through if one packet was lost. With a single request, a lost request or echo would leave the link frozen for good. So the frozen branch keeps a countdown, m_StopRetryTimer, started from a new StopRetryInterval constant of one second. When it runs out without an echo, the same request is sent again and the timer restarts. For a dead target, the old code sends about sixty requests in the first second. The new code sends one, and a second one only if a full second passes unanswered. The request itself does not change: it is the same SendSpellAdditionalRequest with the caster's local position twice, so the server sees nothing new except fewer copies.

I keep m_FromServer as it is rather than folding it into the state. IsSpellAdditionalInstantiationAppropriate returns Success only while it is set, and StopSpell never cleared it. If a stop was in flight when the spell was stopped, the echo is still accepted today. Deriving that answer from m_State would reject that late echo, because StopLink would already have set Inactive. The acceptance rule is tied to the server round trip, so it stays on its own flag. The raising of that flag and the sending move into a private helper, SendStopRequest, which both the first send and the retry use.

Subclasses call SendStopLinkOnServer with no arguments, and that must keep compiling. The parameterless method stays and forwards to a new overload that takes a LinkStopReason: None, TargetLost, Expired, OutOfRange, Requested or Cancelled. A subclass call records Requested. UpdateSpell passes TargetLost, Expired or OutOfRange for its three checks. If a stop is already pending, the overload returns at once, so the first reason wins and a second call within the same wait sends nothing more. That settles the case of a subclass asking to stop from inside its tick.

The reason is there so that subclass overrides of StopLink, which run their own cleanup after base.StopLink, can tell an expiry from a break or a death. StopLink therefore leaves m_StopReason untouched and only CreateWall resets it to None. StopSpell marks a still-running link as Cancelled before calling StopLink, but only when no reason is set yet, so a pending server stop keeps its own reason. Subclasses read all this through read-only protected properties State and StopReason, plus an IsLinkActive shorthand. On machines not responsible for decisions the reason stays None, because no decision is made there. I state that in the comment rather than pretending otherwise.

UpdateSpell becomes early-return shaped. Inactive links and non-deciding machines leave first. Then comes the frozen branch, then the three checks in their existing order: missing or dead targets, then expiry, then distance at hit time. The squared comparison and the half-period first tick stay as they are, so a link that never breaks ticks at 0.5, 1.5 and 2.5 seconds as before. The m_TimeNextHit += m_Period rhythm is also kept.

CreateWall sets m_State to Active, m_StopReason to None and m_StopRetryTimer to zero, next to the existing m_TimeLeft and m_TimeNextHit setup. Resetting the reason there matters if an instance is ever cast again, so an old reason never leaks into a new link. The as-cast to GameMobBase stays, and a null target is still caught by the first check, now recorded as TargetLost.

Comments have to follow the behaviour. The header paragraph says only that SendStopLinkOnServer raises m_FromServer and sends an additional request, which is no longer the whole story. It now describes the frozen stop, the retry and the recorded reason. The comment in UpdateSpell that says each check "stops through the server and returns" now also says that the link freezes. The StopLink comment gains a sentence on the kept reason.

Other edge cases. A retry timer driven by a very large deltaTime simply restarts at the full interval, so a long frame never sends a burst of requests. If the echo arrives while the link is frozen, CreateSpellAdditionalFromServer clears m_FromServer and calls StopLink as before, setting Inactive and releasing the animation and ring. StopSpell during the wait clears the link locally, and a later echo is still accepted and harmless. If a subclass calls SendStopLinkOnServer after the link is already Inactive, it still sends as the old code did, and the echo ends it again without side effects.

A test should drive UpdateSpell on the deciding side with a dead target and frames of 1/60 second. It should count exactly one SendSpellAdditionalRequest across the first fifty-nine frames and a second one once a full second has passed. It should also cover the out-of-range case: put the targets 3.5 apart at the 0.5 second tick with radius 3, then 2.9 apart on the next frame, and check that ApplyLogicOnTargets is not called and that StopReason reads OutOfRange. After the echo, State should read Inactive while StopReason still reads OutOfRange.

@@ -3,7 +3,9 @@
  * resolves the mobs and starts the timers. On the decision side, UpdateSpell ends the link when a
  * target is missing or dead, when time runs out, or when the targets are too far apart at hit
  * time; otherwise ApplyLogicOnTargets runs every period. Stopping goes through the server:
- * SendStopLinkOnServer raises m_FromServer and sends an additional request, and the echoed
+ * SendStopLinkOnServer records the reason, freezes the link in the StopRequested state, raises
+ * m_FromServer and sends an additional request once. While frozen no checks or ticks run and the
+ * request is repeated only after StopRetryInterval without an answer. The echoed
  * CreateSpellAdditionalFromServer clears the flag and calls StopLink.
  */
 using SimpleJSONExt;
@@ -13,6 +15,26 @@
 {
 	protected const float SearchRadius = 5f;
 
+	// Time after which an unanswered stop request is sent to the server again.
+	protected const float StopRetryInterval = 1f;
+
+	protected enum LinkState
+	{
+		Inactive,
+		Active,
+		StopRequested
+	}
+
+	protected enum LinkStopReason
+	{
+		None,
+		TargetLost,
+		Expired,
+		OutOfRange,
+		Requested,
+		Cancelled
+	}
+
 	protected float m_Period;
 
 	private float m_TimeLeft;
@@ -27,11 +49,40 @@
 
 	private bool m_FromServer;
 
-	private bool m_Active;
+	private LinkState m_State;
+
+	// Known only on the side that makes decisions; elsewhere it stays None.
+	private LinkStopReason m_StopReason;
+
+	private float m_StopRetryTimer;
 
 	protected GameMobBase m_Target1;
 
 	protected GameMobBase m_Target2;
+
+	protected LinkState State
+	{
+		get
+		{
+			return m_State;
+		}
+	}
+
+	protected LinkStopReason StopReason
+	{
+		get
+		{
+			return m_StopReason;
+		}
+	}
+
+	protected bool IsLinkActive
+	{
+		get
+		{
+			return m_State == LinkState.Active;
+		}
+	}
 
 	public SpellLink(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
@@ -78,6 +129,25 @@
 
 	protected void SendStopLinkOnServer()
 	{
+		SendStopLinkOnServer(LinkStopReason.Requested);
+	}
+
+	protected void SendStopLinkOnServer(LinkStopReason reason)
+	{
+		// A stop that already waits for the server keeps its first reason and is not sent again
+		// here; UpdateSpell repeats it after StopRetryInterval if no answer comes.
+		if (m_State == LinkState.StopRequested)
+		{
+			return;
+		}
+		m_State = LinkState.StopRequested;
+		m_StopReason = reason;
+		m_StopRetryTimer = StopRetryInterval;
+		SendStopRequest();
+	}
+
+	private void SendStopRequest()
+	{
 		m_FromServer = true;
 		m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), m_Parent.GetLocalPosition());
 	}
@@ -85,12 +155,18 @@
 	public override void StopSpell()
 	{
 		base.StopSpell();
+		if (m_State != LinkState.Inactive && m_StopReason == LinkStopReason.None)
+		{
+			m_StopReason = LinkStopReason.Cancelled;
+		}
 		StopLink();
 	}
 
 	protected virtual void StopLink()
 	{
-		m_Active = false;
+		// The stop reason is kept so that overrides can read it after base.StopLink; CreateWall
+		// resets it for the next link.
+		m_State = LinkState.Inactive;
 		m_Target1 = (m_Target2 = null);
 		// Only the animation is checked; the ring is released together with it under the same
 		// check.
@@ -110,37 +186,50 @@
 	public override void UpdateSpell(float deltaTime)
 	{
 		base.UpdateSpell(deltaTime);
-		if (m_Active && GetGameManager().IsResponsibleForDecisions())
-		{
-			// Checks run in this order: missing or dead targets, then expiry, then distance at hit
-			// time. Each one stops through the server and returns.
-			if (m_Target1 == null || m_Target2 == null || m_Target1.IsDead() || m_Target2.IsDead())
+		if (m_State == LinkState.Inactive || !GetGameManager().IsResponsibleForDecisions())
+		{
+			return;
+		}
+		if (m_State == LinkState.StopRequested)
+		{
+			// The link stays frozen until the server echoes the stop: no checks or ticks run, and
+			// the request is repeated only when the retry interval passes without an answer.
+			m_StopRetryTimer -= deltaTime;
+			if (m_StopRetryTimer <= 0f)
 			{
-				SendStopLinkOnServer();
+				m_StopRetryTimer = StopRetryInterval;
+				SendStopRequest();
+			}
+			return;
+		}
+		// Checks run in this order: missing or dead targets, then expiry, then distance at hit
+		// time. Each one records its reason, freezes the link, stops through the server and returns.
+		if (m_Target1 == null || m_Target2 == null || m_Target1.IsDead() || m_Target2.IsDead())
+		{
+			SendStopLinkOnServer(LinkStopReason.TargetLost);
+			return;
+		}
+		m_TimeLeft -= deltaTime;
+		if (m_TimeLeft <= 0f)
+		{
+			SendStopLinkOnServer(LinkStopReason.Expired);
+			return;
+		}
+		m_TimeNextHit -= deltaTime;
+		if (m_TimeNextHit <= 0f)
+		{
+			float sqrMagnitude = (m_Target1.GetLocalPosition() - m_Target2.GetLocalPosition()).sqrMagnitude;
+			// Squared distances avoid a square root. With radius 3, targets exactly 3 units
+			// apart give 9 >= 9, so the link stops.
+			if (sqrMagnitude >= m_Radius * m_Radius)
+			{
+				SendStopLinkOnServer(LinkStopReason.OutOfRange);
 				return;
 			}
-			m_TimeLeft -= deltaTime;
-			if (m_TimeLeft <= 0f)
-			{
-				SendStopLinkOnServer();
-				return;
-			}
-			m_TimeNextHit -= deltaTime;
-			if (m_TimeNextHit <= 0f)
-			{
-				float sqrMagnitude = (m_Target1.GetLocalPosition() - m_Target2.GetLocalPosition()).sqrMagnitude;
-				// Squared distances avoid a square root. With radius 3, targets exactly 3 units
-				// apart give 9 >= 9, so the link stops.
-				if (sqrMagnitude >= m_Radius * m_Radius)
-				{
-					SendStopLinkOnServer();
-					return;
-				}
-				// Adding the period instead of resetting keeps the rhythm steady. With period 1,
-				// hits land at 0.5, 1.5, 2.5 seconds.
-				m_TimeNextHit += m_Period;
-				ApplyLogicOnTargets();
-			}
+			// Adding the period instead of resetting keeps the rhythm steady. With period 1,
+			// hits land at 0.5, 1.5, 2.5 seconds.
+			m_TimeNextHit += m_Period;
+			ApplyLogicOnTargets();
 		}
 	}
 
@@ -153,7 +242,9 @@
 		ushort id2 = GetIdFromVector(point2);
 		m_Target1 = (GetGameManager().GetObjectById(id) as GameMobBase);
 		m_Target2 = (GetGameManager().GetObjectById(id2) as GameMobBase);
-		m_Active = true;
+		m_State = LinkState.Active;
+		m_StopReason = LinkStopReason.None;
+		m_StopRetryTimer = 0f;
 		m_TimeLeft = m_Duration;
 		// The first tick comes after half a period; later ticks follow every full period.
 		m_TimeNextHit = m_Period * 0.5f;
